On the profit-and-loss search page, the date range only counts when keyword, sheet number and auditor are all empty. Filling in any one of them, even with a single space, silently searches all dates while the page still shows a range. Keyword and auditor searches should stay within the displayed range. Only a sheet number should search across all dates, and spaces around it should be ignored. The range should also never run backwards: when one date is moved past the other, the other should follow. Otherwise users read totals for a period they did not get.

Find_Click decides whether to send dates by joining Keyword, SortId and Auditor into one string and testing whether the result is empty. Only when all three are empty do createTimes and CreateTimes get values. Any character in any box leaves both unset, so the service receives no period at all, although BeginDate and EndDate still hold the range the user chose.

That is wrong for two of the three filters. A keyword or an auditor describes many rows over a long time, and a period is the natural way to narrow them. With PageSize at 20 and no page number set, an unbounded search probably also fills the one page with rows from outside the chosen period. A sheet number is different: it points at one stocktaking, and somebody holding that number usually does not know the date. Dropping the range there is useful, so I keep it.

Take BeginDate 2024-03-01, EndDate 2024-03-10 and Auditor "u7", with the other boxes empty. Today the joined string is "u7", the condition fails, and neither date is sent. With the new condition only the sheet number is examined. It is empty, so createTimes becomes "2024-03-01" and CreateTimes becomes "2024-03-11", along with the auditor. The day added to the upper bound is existing behaviour and I leave it alone.

I could send the range always, which is simpler still. But the range starts out as the last month, because Reset sets it that way, so looking up an older sheet by number would come back empty until the user widened the dates. The opposite choice, keeping the present rule and telling the user that dates are ignored, would only document the awkwardness. Letting the sheet number alone lift the range fits both uses.

Once the sheet number carries that decision, whitespace in it matters. A box holding " " makes the joined string non-empty today, so it lifts the range and also sends " " as inventoryNo. I trim the value once and use the result for both the request and the test, so the two cannot disagree. A padded " A100 " goes out as "A100" without dates, and " " goes out as "" with dates. I use the null-conditional call so that a null SortId still reaches the request as null. Keyword and Auditor are passed exactly as typed, since they no longer influence the range.

The other gap is a range that runs backwards. Nothing ties BeginDate to EndDate, so a begin of 2024-03-20 with an end of 2024-03-10 sends "2024-03-20" and "2024-03-11", which can hardly match anything. This mattered less while the dates were so often dropped, but it will be met more often once they apply to keyword and auditor searches too.

I could swap the two values while building the request, but then the page would show one range and search another, which is the very mismatch I want to remove. Instead I attach a property-changed callback to both date properties. Whichever date was just set wins, and the other moves to meet it. In the example above, setting the begin to the 20th moves the end to the 20th, and the request carries "2024-03-20" and "2024-03-21". Picking a new period works in either order, because the second choice simply overrides the date that followed.

The callback compares only the date parts. Both properties can carry a time of day, while the request formats them as yyyy-MM-dd, so two times on the same day must not count as reversed. Assigning the other property raises the callback a second time, but by then both dates are equal and it returns at once, so there is no loop. Reset needs no new logic: if moving the begin forward drags an old end along, the next statement sets the end to the present moment anyway. I note that beside the assignment, because the interplay is easy to miss.

The visible consequence is that a keyword search on a freshly opened page now covers the last month rather than everything. That is what the page already claims, and the user can widen the dates. SortView opens this page through NavigateToPage<SortProfitView>(true), and nothing about that call has to change. What still has to be checked is that the service combines the period with a keyword or an auditor. It probably does, since it already combines the period with storeId.

Tests should pin down the request for each filter on its own: dates present for keyword and for auditor, absent for a sheet number, and absent for a sheet number combined with a keyword. A sheet number of only spaces should behave like an empty one. For the dates, I would set begin past end and end before begin and expect the untouched date to follow each time, then set two times on the same day and expect neither to move.

@@ -5,6 +5,9 @@
  * returned line. Unlike SortAuditView, every Loaded resets all filters and reruns the search, so
  * returning to this page never keeps earlier input. Esc and the back button go to SortView, and
  * IsAlive confines the static Esc handler to the loaded instance.
+ *
+ * The date range on screen limits every search except one by sheet number, which covers all dates.
+ * The range never runs backwards: moving one date past the other takes the other along.
  */
 using System;
 using System.Windows;
@@ -59,14 +62,35 @@
         /// it on every load anyway.
         /// </summary>
         public static DependencyProperty BeginDateProperty =
-            DependencyProperty.Register("BeginDate", typeof(DateTime), typeof(SortProfitView), new PropertyMetadata(DateTime.Now));
+            DependencyProperty.Register("BeginDate", typeof(DateTime), typeof(SortProfitView),
+                new PropertyMetadata(DateTime.Now, OnDateRangeChanged));
         public DateTime EndDate
         {
             get { return (DateTime)GetValue(EndDateProperty); }
             set { SetValue(EndDateProperty, value); }
         }
         public static DependencyProperty EndDateProperty =
-            DependencyProperty.Register("EndDate", typeof(DateTime), typeof(SortProfitView), new PropertyMetadata(DateTime.Now));
+            DependencyProperty.Register("EndDate", typeof(DateTime), typeof(SortProfitView),
+                new PropertyMetadata(DateTime.Now, OnDateRangeChanged));
+        /// <summary>
+        /// Keeps BeginDate on or before EndDate. The date that was just set wins and the other one
+        /// moves to meet it, so the page always shows the range that is searched.
+        /// </summary>
+        private static void OnDateRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (SortProfitView)d;
+            // Only the day is sent to the service, so the time of day must not count as reversed.
+            // This also ends the nested call raised by the assignments below.
+            if (view.BeginDate.Date <= view.EndDate.Date) return;
+            if (e.Property == BeginDateProperty)
+            {
+                view.EndDate = view.BeginDate;
+            }
+            else
+            {
+                view.BeginDate = view.EndDate;
+            }
+        }
         #endregion
         public SortProfitView()
         {
@@ -117,22 +141,24 @@
         }
         private void Find_Click(object sender, RoutedEventArgs e)
         {
-            // Only a page size of 20 is set, with no page number. The text filters are passed as
-            // they are, so an empty box sends "" rather than null, unlike the sheet number in
+            // The sheet number decides below whether the date range applies, so stray spaces are
+            // removed first: a box holding only spaces counts as empty.
+            var sheetNo = SortId?.Trim();
+            // Only a page size of 20 is set, with no page number. Keyword and auditor are passed as
+            // they are. An empty box sends "" rather than null, unlike the sheet number in
             // SortAuditView.
             var req = new StockTakingProfitlossRequestModel()
             {
                 productName = Keyword,
-                inventoryNo = SortId,
+                inventoryNo = sheetNo,
                 auditUid = Auditor,
                 PageSize =20,
                 storeId = Api.LoginService.CurrentLoginUserInfo.Store.Id.ToString()
             };
-            // The concatenation is empty only when all three filters are null or empty. For
-            // example, "", "" and "" give "" and the date range is sent, while any single typed
-            // value drops the date range entirely.
-            var tmp = Keyword + SortId + Auditor;
-            if (string.IsNullOrEmpty(tmp))
+            // A sheet number points at one stocktaking whose date the user may not know, so it is
+            // searched across all dates, whatever else is typed. Keyword and auditor only narrow
+            // the rows within the date range.
+            if (string.IsNullOrEmpty(sheetNo))
             {
                 req.createTimes = BeginDate.ToString("yyyy-MM-dd");
                 // The upper bound sent is the day after EndDate: an EndDate on the 10th sends the
@@ -174,6 +200,8 @@
             Keyword = "";
             SortId = "";
             Auditor = "";
+            // Moving the begin forward can take an older end along (see OnDateRangeChanged). The end
+            // is set right after, so the range is always the full month.
             BeginDate = DateTime.Now.AddMonths(-1);
             EndDate = DateTime.Now;
             StackSort.Children.Clear();
